Saving currently overwrites the only save file in place. If the game is killed or the device loses power mid-write, the file is left truncated. On the next launch Load finds it unreadable and resets everything to the defaults, so coins, score and every unlocked level are lost at once.

Saving should never put the last good progress at risk. A save that cannot be read should fall back to the previous good save instead of wiping progress. Deleting the save should still remove everything, so a fresh start really starts fresh.

Today Save calls File.Create on the one save path, which truncates the existing file straight away. It then serializes a PlayerData into it and closes it. For the whole time between File.Create and Close, the only copy of the player's progress on disk is partial. Load reads that same path. If deserialization throws a SerializationException, it keeps an empty PlayerData whose arrays are null. The null check then calls SetInitailSettings and sets BrokenFile. An interrupted save therefore turns into a full reset, and nothing on disk can bring the earlier state back.

Take a concrete case. The player saves with Coins 120, later saves again with Coins 150, and the second save is cut off halfway. With the present lines, Load gets a SerializationException and data stays a fresh PlayerData. Coins is first set to 0 from it, then SetInitailSettings runs. The result is Coins 0, Score 0, only level one unlocked, BrokenFile true, and Load returns false.

What I want is the classic write-then-swap scheme with one level of history. Save serializes into a temporary file next to the main one. Only when that stream is closed does it move the current main file aside as a backup and move the temporary file into the main file's place. The main file then either holds the old complete save or the new complete save. It never holds half of one; only in the short window between the two moves is it missing.

Covering that window is why Load needs a fallback. If the process dies after the main file has become the backup but before the temporary file is renamed, the main file is missing and the backup holds the previous good save. Load therefore has to treat "main missing, backup present" as a save that exists. It also has to try the backup whenever the main file exists but does not give usable data.

With the new lines, the same scenario plays out differently. The first save leaves the main file with Coins 120. The second save writes Coins 150 into the temporary file, and if it is cut off there, the main file still holds Coins 120 and Load simply reads it. If instead the main file itself is later found damaged, Load falls back to the backup. The backup holds whatever main held before the last completed save. The player loses the last save's gains but keeps everything before it, and Load returns true with BrokenFile untouched.

I considered File.Replace, which does the rename-with-backup in one call. It is not dependable across the platforms Unity targets, and the file already speaks only in File.Exists, File.Delete, File.Create and File.Open. So I use File.Delete and File.Move, which are plainly supported. File.Move refuses to overwrite, so Save deletes an old backup before moving main onto it. After that move the main path is free for the temporary file.

The reading logic moves into a private helper that takes a path and hands back a PlayerData through an out parameter. It returns false, with the data set to null, in three cases: the file is missing, deserialization throws a SerializationException or does not give a PlayerData, or any of the three per-level arrays is null. That null-array test is exactly the usability rule Load applies today, just moved so it can be applied to each candidate file.

The FileStream is now closed in a finally block. That way a failed read of the main file cannot leave a handle open before the backup is tried. Save's write gets the same treatment.

One deliberate widening: the cast becomes an as. The binder admits int[] as well as PlayerData, so a file whose root object is an int[] would make the present cast throw InvalidCastException out of Load. Under the new lines such a file simply counts as unusable and the backup is tried. That matches what the task asks for, which is that an unreadable save falls back rather than failing.

The subtle part is what happens after a recovery. Suppose the main file is damaged and Load reads the backup. The next Save would then move the damaged main file onto the backup path and destroy the only good copy. To prevent that, when the data came from the backup, Load copies the backup over the main path with File.Copy and overwrite set. Main and backup then both hold the recovered state, and the next Save turns a good file into the backup.

If neither file reads, Load behaves as it does today for a broken save: SetInitailSettings, BrokenFile set to true, and a false return. That branch is entered only when at least one of the two files exists, so "an existing save could not be used" stays accurate. When neither file exists, the untouched else branch still runs SetInitailSettings and returns false without setting BrokenFile.

DeleteSaveFile has to change too. If it removed only the main file, the next Load would find the backup and quietly restore the progress the player asked to erase. It now removes the main file, the backup and any leftover temporary file through a small helper that deletes a path only when it exists. The temporary file is otherwise harmless, because Load never reads it and the next Save's File.Create truncates it.

Nothing about the stored format changes. The main file keeps its name and its contents are still one serialized PlayerData, so existing saves load exactly as before, and the backup is just an earlier copy of the same format. The file header comment and the summary on Save both describe the old overwrite-in-place behaviour, so both get rewritten. Load gets a short summary of the fallback order.

A test should pin down four things. After two saves with different coin counts, corrupting the main file makes Load return true with the first count. Removing the main file while the backup remains also recovers. After such a recovery, a further Save does not leave a broken backup behind. And after DeleteSaveFile, Load returns false with the defaults and BrokenFile still false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one player-progress object alive across scenes and moves coins, score, the rating flag and
  * the per-level arrays to and from a binary file in the persistent data folder. Start loads the
- * file, and gameplay code edits the public fields and then calls Save. If the file is missing or
- * its data can't be used, SetInitailSettings supplies the defaults.
+ * file, and gameplay code edits the public fields and then calls Save. Save writes a temporary file
+ * first and keeps the previous save as a backup, so Load can fall back to it when the main file is
+ * missing or its data can't be used. If neither file can be used, SetInitailSettings supplies the
+ * defaults.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -34,6 +36,27 @@
 	public int[] StarsLevels;
 	
 	public bool BrokenFile;
+	
+	// The main save, the previous save kept as a backup, and the file a new save is written to
+	// before it takes the main file's place.
+	const string SaveFileName = "/playerInfo.dat";
+	const string BackupFileName = "/playerInfo.bak";
+	const string TempFileName = "/playerInfo.tmp";
+	
+	string SavePath
+	{
+		get { return Application.persistentDataPath + SaveFileName; }
+	}
+	
+	string BackupPath
+	{
+		get { return Application.persistentDataPath + BackupFileName; }
+	}
+	
+	string TempPath
+	{
+		get { return Application.persistentDataPath + TempFileName; }
+	}
 	// Use this for initialization
 	
 	void Awake()
@@ -80,13 +103,12 @@
 	
 	
 	/// <summary>
-	/// File.Create overwrites the earlier save. Music, Sound and Stars are not written, and Stars
-	/// is rebuilt by UpdateData.
+	/// The data goes to a temporary file, which then replaces the main save, and the previous main
+	/// save becomes the backup. Music, Sound and Stars are not written, and Stars is rebuilt by
+	/// UpdateData.
 	/// </summary>
 	public void Save()
 	{
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath +"/playerInfo.dat");
 		
 		PlayerData data = new PlayerData();
 
@@ -98,39 +120,64 @@
 		data.PaidCoinLevels = PaidCoinLevels;
 		data.StarsLevels = StarsLevels;
 		
-		bf.Serialize(file,data);
-		file.Close();
+		// The new data is written to the temporary file first, so a write that stops halfway never
+		// damages the last good save.
+		BinaryFormatter bf = new BinaryFormatter();
+		FileStream file = File.Create(TempPath);
+		try
+		{
+			bf.Serialize(file,data);
+		}
+		finally
+		{
+			file.Close();
+		}
+		
+		// The previous save becomes the backup, and the finished temporary file takes its place.
+		if(File.Exists(SavePath))
+		{
+			if(File.Exists(BackupPath))
+			{
+				File.Delete(BackupPath);
+			}
+			File.Move(SavePath, BackupPath);
+		}
+		File.Move(TempPath, SavePath);
 		
 	}
 	
 	public void DeleteSaveFile()
 	{
-	    if(File.Exists(Application.persistentDataPath +"/playerInfo.dat"))
-		{
-			File.Delete(Application.persistentDataPath +"/playerInfo.dat");
-		}
-	}
-	
+		// The backup and any leftover temporary file go as well, or Load would bring the progress
+		// back.
+		DeleteIfExists(SavePath);
+		DeleteIfExists(BackupPath);
+		DeleteIfExists(TempPath);
+	}
+	
+	/// <summary>
+	/// Reads the main save and falls back to the backup when the main file is missing or unusable.
+	/// It returns true when either file gave usable data.
+	/// </summary>
 	public bool Load()
 	{
-	    if(File.Exists(Application.persistentDataPath +"/playerInfo.dat"))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			// Any type other than PlayerData or int[] makes the binder throw a
-			// SerializationException, and the catch below absorbs it.
-			bf.Binder = new PlayerDataBinder();
-			FileStream file = File.Open(Application.persistentDataPath +"/playerInfo.dat",FileMode.Open);
+	    if(File.Exists(SavePath) || File.Exists(BackupPath))
+		{
+			PlayerData data;
+			bool fromBackup = false;
+			if(!TryReadFile(SavePath, out data))
+			{
+				fromBackup = TryReadFile(BackupPath, out data);
+			}
 			
-			// A file that does not read leaves data empty, so the check below falls back to defaults.
-			PlayerData data = new PlayerData();
-			try
+			// Neither file gave usable data, so the defaults are restored, and BrokenFile records
+			// that an existing save could not be used.
+			if(data == null)
 			{
-				data = (PlayerData)bf.Deserialize(file);
+				SetInitailSettings();
+				BrokenFile = true;
+				return false;
 			}
-			catch(SerializationException)
-			{
-			}
-			file.Close();
 			
 	
 			Coins = data.Coins;
@@ -140,13 +187,11 @@
 			PaidCoinLevels = data.PaidCoinLevels;
 			StarsLevels = data.StarsLevels;
 			
-			// The defaults are restored, and BrokenFile records that an existing save could not be
-			// used.
-			if(UnlockedLevels == null || PaidCoinLevels == null || StarsLevels == null)
+			// The good backup is copied over the main file, so the next Save keeps it as the backup
+			// instead of moving the unusable main file into its place.
+			if(fromBackup)
 			{
-				SetInitailSettings();
-				BrokenFile = true;
-				return false;
+				File.Copy(BackupPath, SavePath, true);
 			}
 			return true;
 		}
@@ -156,6 +201,52 @@
 			return false;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Reads one save file. It returns false, with data set to null, when the file is missing, does
+	/// not deserialize to a PlayerData, or lacks one of the per-level arrays.
+	/// </summary>
+	bool TryReadFile(string path, out PlayerData data)
+	{
+		data = null;
+		if(!File.Exists(path))
+		{
+			return false;
+		}
+		
+		BinaryFormatter bf = new BinaryFormatter();
+		// Any type other than PlayerData or int[] makes the binder throw a
+		// SerializationException, and the catch below absorbs it.
+		bf.Binder = new PlayerDataBinder();
+		FileStream file = File.Open(path,FileMode.Open);
+		try
+		{
+			data = bf.Deserialize(file) as PlayerData;
+		}
+		catch(SerializationException)
+		{
+			data = null;
+		}
+		finally
+		{
+			file.Close();
+		}
+		
+		if(data == null || data.UnlockedLevels == null || data.PaidCoinLevels == null || data.StarsLevels == null)
+		{
+			data = null;
+			return false;
+		}
+		return true;
+	}
+	
+	void DeleteIfExists(string path)
+	{
+		if(File.Exists(path))
+		{
+			File.Delete(path);
+		}
 	}
 	
 	/// <summary>
